The COM wrapper gives callers no say in how long a call may wait for the server. Every call uses whatever operation timeout the channel configuration supplies, and a COM client cannot reach that configuration. Slow reports and bulk updates can hit the inactivity error too early. Interactive screens cannot fail fast when the server has stopped responding.

Callers should be able to choose a wait time in seconds, or go back to the configured value. The choice should hold when the endpoint is set again and when the wrapper reconnects on its own. Negative values should be refused with a clear error.

Today `Set_Appserver` builds the channel from `valueA` and `valueB` through the service wrapper and stores it in `com`. Nothing in the class touches the channel's timing after that. Every forwarded call therefore inherits whatever operation timeout the channel was created with, which probably comes from the binding configuration beside the host process. The wrapper already treats timeouts as a normal outcome. Several methods catch `TimeoutException`, and some reconnect or answer with the fixed inactivity text. Yet the caller has no means to influence when that outcome happens.

For a COM client such as the Delphi-style provider client this class serves, that gap is real. It cannot cast the channel to `IClientChannel`, and it probably cannot edit the configuration of the process that loads the component. What it can do is set a property on the object it created by ProgId. So the natural place for the option is a public property on the wrapper itself, expressed in whole seconds so it marshals as a plain integer.

I add two private fields next to the other connection state. `g_tiempoEspera` holds the seconds the caller asked for, with zero meaning "leave the channel as configured". `g_tiempoBase` records the operation timeout the channel had right after `Set_Appserver` built it. The second field is what makes going back to zero meaningful. Without it, a caller who set 30 and then 0 would be stuck with 30 seconds on the current channel until the next rebuild. Keeping the base value per channel also means a rebuild against a different endpoint picks up that endpoint's own default.

Applying the value lives in one private helper, `AplicaTiempoEspera`. It casts `com` to `IClientChannel`, exactly as `Set_Appserver` and `Dispose` already do, and sets `OperationTimeout`. It uses either `TimeSpan.FromSeconds(g_tiempoEspera)` or the remembered base. `Set_Appserver` reads the base from the fresh channel and then calls the helper. Because `InicializaServer` reconnects by calling `Set_Appserver(g_valueA, g_valueB)`, the chosen wait time carries over every automatic reconnect without touching any of the retry blocks. I also mend the comment in `InicializaServer` so it says the wait time is kept too.

The property `TiempoEspera` rejects negative values with a `COMException` and leaves the stored value as it was. Throwing `COMException` keeps to the convention of the rest of the class, which wraps the failures it catches in that type. When a channel already exists, the setter applies the value at once. When it does not, it only stores the value, and `Set_Appserver` applies it later. Setting the property before the endpoint is known is therefore fine and does not dereference a null `com`. Setting `OperationTimeout` on a channel that is already faulted is probably harmless, since it is a plain property of the proxy. The next reconnect reapplies it anyway.

I considered letting the caller pass a `TimeSpan` or a string. Seconds as an `int` is what a late-bound COM client can pass without trouble, and sub-second precision has no use here. I also considered pushing the timeout into the service wrapper's constructor. That type belongs elsewhere in the program and is shared, so touching it is out of scope. I considered adding a timeout parameter to each method, but that would change signatures that `Midas.IAppServer` and `IKPePauto` fix. I put the property and the helper at the end of the class, after `Dispose`. That way the members the class interface already exposes keep their order, and callers that go through `IKPePauto` or `Midas.IAppServer` are not affected at all.

Here is an example. A caller runs `Set_Appserver(a, b)` and then sets `TiempoEspera = 30`. Today, with no such property, every call waits as long as the channel's configured timeout. With the new lines the current channel's `OperationTimeout` becomes 00:00:30 immediately. If `AS_GetRecords` then exceeds 30 seconds, its existing `TimeoutException` handler runs. That handler calls `InicializaServer`, which rebuilds the channel, records the new base, reapplies 30 seconds and retries once under the same limit. If the caller later sets `TiempoEspera = 0`, the channel goes back to the value recorded when it was built.

A second case is a caller that sets `TiempoEspera = -5`. The setter throws a `COMException` with the text "El tiempo de espera no puede ser negativo". `g_tiempoEspera` keeps its previous value, and the channel is not touched. A caller that sets `TiempoEspera = 10` before `Set_Appserver` gets 10 back from the getter immediately. The channel it later receives starts with a 10-second operation timeout.

Nothing else changes for existing callers. The default is zero, so a program that never touches the property keeps exactly its current behaviour. `Set_Appserver` still aborts the old channel first, and the same endpoint values are stored as before. Messages, return values and retry decisions in every forwarded method stay as they are. I add a line to the class summary so the option is discoverable from the documentation of the COM type.

Tests should pin down a few points. The getter should return what was set, both before and after `Set_Appserver`. A negative value should throw `COMException` and leave the previous value in place. Zero should be accepted. If the test harness can reach the channel, it should also check that `OperationTimeout` equals the chosen seconds after `Set_Appserver` and after a second `Set_Appserver` call. It should check that setting zero restores the value the channel started with.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// COM-visible wrapper over the WCF channel. Every call converts exceptions into COMException,
-    /// and some calls reconnect and retry once.
+    /// and some calls reconnect and retry once. The wait for each call can be chosen in seconds
+    /// through TiempoEspera and is kept across reconnects.
     /// </summary>
     [ComVisible(true)]
     [Guid("805222C8-2A94-4746-8CD4-E3915AA388C6")]
@@ -32,13 +33,22 @@
         string g_valueA;
         string g_valueB;
         /// <summary>
+        /// Wait time in seconds chosen through TiempoEspera; zero means the channel keeps its own.
+        /// </summary>
+        int g_tiempoEspera;
+        /// <summary>
+        /// Operation timeout the channel had right after Set_Appserver built it.
+        /// </summary>
+        TimeSpan g_tiempoBase;
+        /// <summary>
         /// Shared reconnect step for the retrying calls. Any exception it throws leaves the catch
         /// block and reaches the COM caller as it is.
         /// </summary>
         void InicializaServer()
         {
             // Rebuilds the channel from the last endpoint values, so Set_Appserver must have run
-            // once before any reconnect; otherwise both values are null.
+            // once before any reconnect; otherwise both values are null. The wait time chosen
+            // through TiempoEspera is applied again to the new channel.
             Set_Appserver(g_valueA, g_valueB);
             // Logs in again with the input of the last ProgramLogin call. A result of 1, which a
             // communication failure inside ProgramLogin also returns, counts as failure.
@@ -576,6 +586,10 @@
             if (com != null)
                 ((System.ServiceModel.IClientChannel)com).Abort();
             com = new KactusDiscovery.ServiceWrapper<KPePautoBD.ServiceReference.IKPePautoWCF>(valueA,valueB).Channel;
+            // Remembers the configured timeout of the new channel so that TiempoEspera = 0 can
+            // restore it, then applies the wait time chosen by the caller.
+            g_tiempoBase = ((System.ServiceModel.IClientChannel)com).OperationTimeout;
+            AplicaTiempoEspera();
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -595,5 +609,37 @@
                 ((System.ServiceModel.IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// Maximum time in seconds that each call waits for the server before it fails with a
+        /// TimeoutException. Zero keeps the value that the channel configuration provides. The
+        /// value survives Set_Appserver and the reconnects made by InicializaServer.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_tiempoEspera; }
+            set
+            {
+                if (value < 0)
+                    throw new System.Runtime.InteropServices.COMException("El tiempo de espera no puede ser negativo");
+                g_tiempoEspera = value;
+                // Applied at once when a channel exists; otherwise Set_Appserver applies it.
+                if (com != null)
+                    AplicaTiempoEspera();
+            }
+        }
+
+        /// <summary>
+        /// Sets the operation timeout of the current channel from TiempoEspera, or restores the
+        /// value the channel had when it was created when TiempoEspera is zero.
+        /// </summary>
+        private void AplicaTiempoEspera()
+        {
+            System.ServiceModel.IClientChannel canal = (System.ServiceModel.IClientChannel)com;
+            if (g_tiempoEspera > 0)
+                canal.OperationTimeout = TimeSpan.FromSeconds(g_tiempoEspera);
+            else
+                canal.OperationTimeout = g_tiempoBase;
+        }
     }
 }
